RejectAction decides several times over, in slightly different forms, when a rejecting user must pick a reviewer: once for the required marker, once for the additional reviewers, and once more, inverted, when checking whether the action can be saved. The additional-approver check is also negated almost everywhere it is read. A change to the rule could easily reach one place and miss another, leaving a form that marks a field optional and then refuses to save. State each decision once and make the conditions easier to read. Visibility, required fields, stored owners and save results must all stay exactly as they are.

The central decision in this class is whether the user has to name a reviewer before rejecting. Today that decision is written out three times. IsToAssignmentRequired and AreAdditionalReviewersVisible carry the identical expression, the InReview comparison joined with a negated _isAdditionalApprover. CanSave holds the same rule turned inside out, as a switch whose InReview case returns true for an additional approver or when ItemOwnerAssignmentId is not null, and whose default returns true.

The cause is that only half of the rule has a name. _isAdditionalApprover names the user side, but nothing names the state side or the combination. So the InReview test appears as an integer comparison in three members and as a cast back to SubmittalState in the fourth. A reader has to work through the switch to see that CanSave agrees with the required marker, and the comment on AreAdditionalReviewersVisible has to explain in words that two expressions match.

The second awkwardness is polarity. Five members read _isAdditionalApprover with a negation in front: the status code, the required marker, the assignee visibility, the additional reviewers and the CCs. Only CanSave reads it plainly, and that is the member I want to express through the shared rule anyway. Once it is, every remaining read would be a negated one, so the property is named for the opposite of what the class asks. I replace it with _usesFullForm, which is true for everyone except an additional approver, and put the single negation there.

On top of that I add two private properties in the same underscore style. _isInReview holds the state comparison, and _isReviewerRequired joins it with _usesFullForm. The required marker and the additional reviewers then simply return _isReviewerRequired, and CanSave becomes one expression: either no reviewer is required, or the action has an item owner. The agreement between the marker and the save check then comes from the code rather than from a comment.

A shorter route would be to let CanSave and AreAdditionalReviewersVisible read IsToAssignmentRequired directly. I prefer not to, because that member is an override and stays overridable. A further subclass that changed the marker would then silently change saving and the additional reviewers too, which does not happen today. A private property shares the rule inside this class without creating that link.

I also rule out computing these values once and storing them. The comment on _submittalRoleService says that the role service is asked again on every read, and the constructor comment contrasts that with IsEnabled, which is fixed at construction. Fields filled in the constructor would turn a fresh answer into a stale one, so all three names are expression-bodied properties. Operand order matters for the same reason: _isReviewerRequired tests the state first, so outside InReview the role service is still not consulted for the marker, the additional reviewers or CanSave. IsToAssignmentVisible likewise keeps its Issued comparison in front.

BuildWorkflowActionUpdate is the place where it would be easy to go too far. Its condition looks like the reviewer rule, but it tests only the state. If an additional approver in InReview somehow arrives with a toAssignment, the present code copies its AssignmentId and AssignmentType onto the action. Using _isReviewerRequired there would drop that selection and change what is stored. The assignee field is hidden for that user, so the case probably rarely arises, but this work is not meant to alter it. That method therefore reads _isInReview, and its comment says why the two conditions differ. This is also the reason to keep _isInReview as a separate name rather than folding it into the combined one.

Take a user who is not an additional approver, in InReview, with an action whose ItemOwnerAssignmentId is null. Under the present lines the switch enters the InReview case, _isAdditionalApprover is false and the null comparison is false, so CanSave returns false. Under the new lines _isInReview and _usesFullForm are both true, so _isReviewerRequired is true, its negation is false, the comparison is false, and the result is false again. With an owner id set, both forms return true. IsToAssignmentRequired is true in each of these cases, before and after.

Now take an additional approver in InReview with the same null owner. At present the InReview case returns true on its first operand. Afterwards _usesFullForm is false, so no reviewer is required and CanSave returns true without looking at the action. In Issued, a null action gives true today through the default branch; afterwards _isInReview is false and the first operand already settles it. A null action in InReview for an ordinary user still yields false, because the null-conditional access stays in the expression.

The switch also covers numeric states that match no case, since CurrentState is compared as an integer elsewhere in the class. Those fall to the default branch and may save. An equality test against InReview treats them the same way, so replacing the switch narrows nothing.

Several comments have to move along with the code. The one on the role service field names the property I am replacing. The file header says that only InReview shows a reviewer, yet IsToAssignmentVisible hides the assignee only in Issued, so I reword that sentence to speak of the requirement alone and to say where the rule lives. The CanSave summary keeps its examples and gains the general rule in front of them. Nothing public or protected is renamed, and the action bar, which constructs RejectAction with six arguments, needs no change because the constructor is left alone.

A test should pin down the combinations instead of the private names. For InReview and Issued, each with and without the additional-approver flag, it should check the visibility members, the required marker, and CanSave with a null and a set owner. It should assert that the marker is true exactly when CanSave refuses a missing owner. One more case deserves its own assertion: an additional approver in InReview who passes a toAssignment still gets it recorded as item owner, since that is the one spot where a later tidy-up could confuse the state with the rule.

@@ -2,8 +2,10 @@
  * Defines the reject entry of the action bar, whose form depends on two inputs: the state captured
  * at construction and whether the current user holds the IsAdditionalApprover flag. An additional
  * approver sees no status code, assignee, additional reviewers or CCs, and can save from InReview
- * without choosing anyone. For other users, only InReview shows and requires a reviewer, whom
- * BuildWorkflowActionUpdate stores as item owner and CanSave checks.
+ * without choosing anyone: _usesFullForm is false for that user. For other users a reviewer is
+ * required in InReview and in no other state. _isReviewerRequired holds that rule for the required
+ * marker, the additional reviewers and CanSave, while BuildWorkflowActionUpdate looks at the state
+ * alone when it stores the picked reviewer as item owner.
  */
 using Field.DTOs.Interfaces;
 using static Field.Mobile.Common.Constants;
@@ -29,15 +31,27 @@
     {
         readonly SubmittalCustomFieldLabels _submittalCustomFieldLabels;
         /// <summary>
-        /// Held for _isAdditionalApprover, which asks the role service again on every read rather
-        /// than caching the result.
+        /// Held for _usesFullForm, which asks the role service again on every read rather than
+        /// caching the result.
         /// </summary>
         readonly ISubmittalRoleService _submittalRoleService;
         readonly Field.Models.Submittal _submittal;
         /// <summary>
-        /// A null submittal passes 0 as the authorization value.
+        /// True for every user except an additional approver, who gets the reduced form without
+        /// status code, assignee, additional reviewers and CCs. A null submittal passes 0 as the
+        /// authorization value.
         /// </summary>
-        bool _isAdditionalApprover => _submittalRoleService.CheckActionAuthForUser(_submittal?.ActionAuthorization ?? 0, SubmittalActionAuthorization.IsAdditionalApprover);
+        bool _usesFullForm => !_submittalRoleService.CheckActionAuthForUser(_submittal?.ActionAuthorization ?? 0, SubmittalActionAuthorization.IsAdditionalApprover);
+        /// <summary>
+        /// Kept apart from _isReviewerRequired because BuildWorkflowActionUpdate depends on the
+        /// state alone, whoever the user is.
+        /// </summary>
+        bool _isInReview => CurrentState == (int)SubmittalState.InReview;
+        /// <summary>
+        /// True when the user has to pick a reviewer before rejecting. The state is tested first,
+        /// so the role service is asked only in InReview.
+        /// </summary>
+        bool _isReviewerRequired => _isInReview && _usesFullForm;
 
         /// <summary>
         /// IsEnabled depends on the CanReject flag and is fixed at construction, unlike the
@@ -60,12 +74,12 @@
         /// <summary>
         /// Hidden for an additional approver and shown for every other user in every state.
         /// </summary>
-        public override bool IsStatusCodeVisible => !_isAdditionalApprover;
+        public override bool IsStatusCodeVisible => _usesFullForm;
         /// <summary>
-        /// A reviewer is required only when rejecting from InReview and the user is not an
-        /// additional approver.
+        /// Reads the rule that CanSave also enforces, so the field is marked as required exactly
+        /// when saving without a reviewer is refused.
         /// </summary>
-        public override bool IsToAssignmentRequired => CurrentState == (int)SubmittalState.InReview && !_isAdditionalApprover;
+        public override bool IsToAssignmentRequired => _isReviewerRequired;
 
         public override string ToAssignmentTitle => _submittalCustomFieldLabels.Reviewer;
 
@@ -73,23 +87,24 @@
         /// From Issued the assignee field is hidden, which matches BuildWorkflowActionUpdate
         /// leaving every assignment unset outside InReview.
         /// </summary>
-        public override bool IsToAssignmentVisible => CurrentState != (int)SubmittalState.Issued && !_isAdditionalApprover;
+        public override bool IsToAssignmentVisible => CurrentState != (int)SubmittalState.Issued && _usesFullForm;
 
         /// <summary>
-        /// For a user who is not an additional approver, additional reviewers appear exactly when
-        /// the reviewer is required, because both use the same InReview test.
+        /// Additional reviewers appear exactly when a reviewer is required, because both members
+        /// read the same rule.
         /// </summary>
-        public override bool AreAdditionalReviewersVisible => CurrentState == (int)SubmittalState.InReview && !_isAdditionalApprover;
+        public override bool AreAdditionalReviewersVisible => _isReviewerRequired;
 
-        public override bool AreCCsVisible => !_isAdditionalApprover;
+        public override bool AreCCsVisible => _usesFullForm;
 
 		public override SubmittalWorkflowAction BuildWorkflowActionUpdate(Assignment toAssignment, Assignment additionalAssignment, DateTime? dateTime)
 		{
 			SubmittalWorkflowAction workflowAction = base.BuildWorkflowActionUpdate(toAssignment, additionalAssignment, dateTime);
 
 			// Only the InReview state records the picked reviewer as item owner; in other states
-			// any selection is dropped.
-			if (CurrentState == (int)SubmittalState.InReview)
+			// any selection is dropped. This tests the state and not _isReviewerRequired, so a
+			// selection passed in for an additional approver is recorded as well.
+			if (_isInReview)
 			{
 				workflowAction.ItemOwnerAssignmentId = toAssignment?.AssignmentId;
 				workflowAction.ItemOwnerAssignmentType = toAssignment?.AssignmentType ?? 0;
@@ -99,21 +114,14 @@
 		}
 
 		/// <summary>
+		/// Refuses only when a reviewer is required and the action has no item owner.
 		/// Example: in InReview, a user who is not an additional approver and has
 		/// ItemOwnerAssignmentId null gets false, while an additional approver gets true. In
 		/// Issued, any input, including null, gives true. isInitialCheck is ignored.
 		/// </summary>
 		public override bool CanSave(SubmittalWorkflowAction submittalWorkflowAction, bool isInitialCheck = false)
 		{
-			switch ((SubmittalState)CurrentState)
-			{
-				case SubmittalState.InReview:
-					// An additional approver can save from InReview without an item owner; every
-					// other state can always save.
-					return _isAdditionalApprover || submittalWorkflowAction?.ItemOwnerAssignmentId != null;
-				default:
-					return true;
-			}
+			return !_isReviewerRequired || submittalWorkflowAction?.ItemOwnerAssignmentId != null;
 		}
 
 		/// <summary>
